The Steam socket's message handler repeats the same search for a connected player six times, with the identity comparison written in different ways, and recognises each control message by a bare number such as 3, 15 or 105. Changing how a player is matched, or checking which payload sizes are taken, means reading the whole handler. Give player matching a single definition, give the control sizes names used wherever this class needs them, and separate the player updates from the routing. Every message must still be accepted, answered, ignored or forwarded to the game client exactly as today.

The message handler has two jobs tangled together. It decides what a payload is from its length, and it also carries out the result on the matching entry in `SteamManager.instance.connectedPlayers`. The second job takes most of the space, because nearly every branch that touches a player brings its own loop, its own comparison and its own early exit. The decision a reader usually wants, which is where a message of a given size goes, is buried between those loops.

I count six copies of the search: the `noLongerReady` command, the three-byte state update, the four-byte ready message, the fifteen-byte ready packet, and one each for the ack and ping halves of the six-byte traffic. Two of them cast the entry's `id` to `ulong`, and the other four read `id.Value`. As far as I can tell these mean the same thing, but anyone reading them has to stop and confirm it, and a future change to the matching rule has to be made six times.

The sizes are the other weak spot. A control message is recognised by its length, with only the six-byte case also looking at the first byte, so the numbers 1, 2, 3, 4, 6, 15 and 105 are effectively the protocol. They appear as literals in the conditions, and four of them appear again as the lengths of buffers declared at the top of the class. Nothing ties the two together, and there is no single spot where someone adding a message can see which lengths are taken.

I therefore want one private lookup that takes a Steam id and returns the first matching entry or null, a set of named constants for the sizes, and a small method for each kind of player update. The handler keeps the routing and calls those methods. The constants hold the same values as the literals, so nothing on the wire moves, and the buffers take their lengths from the same names.

The lookup takes a `ulong` rather than the sender's identity because the fifteen-byte packet does not search by sender. It searches by the `steamId` inside the packet, since the host may be passing on another player's choice. A helper that always used the sender would be wrong there: the host's relay would be written onto the host's own entry. With a plain id as the argument, each caller states whose entry it means.

I considered replacing the `else if` chain with a `switch` on size, or a dictionary from size to handler. The six-byte case does not fit either neatly, because it also requires `messageBuffer[0] > 4` and can still decline the message after decoding it. A table would need a way to express that, plus delegates for handlers that take different arguments. The chain already copes with this, so I keep it and only make its branches short.

For the fifteen-byte packet I draw the line between admission and application. The rule that a packet must come from the host or describe its own sender stays in the handler, right before the update, where it can be read as part of the routing. Only the search and the field copying move out. That method must keep both outcomes: a matching player receives every lobby field, and a packet that matches nobody goes to `CharacterSelectHandler_online.OnReadyUpAccept` instead.

The six-byte traffic needs the most care, because it is the only control branch that can fall through. Today an ack or ping returns only from inside the loop, once the sender has been found. If the sender is not in the list, or the decoded type is neither ack nor ping, execution reaches the game client check below. A void method followed by an unconditional return would silently swallow those messages. I make this one return a bool and put the call last in the branch condition, so a false answer leads to the same place as before.

Take a three-byte message from a player who is second in a list of three. At present the loop skips index 0, matches index 1, decodes the update, writes colour, team and ready flag, and breaks; the handler then returns. Afterwards the lookup returns that same entry, the update is decoded and the same three fields are written, and the handler returns. If its `isReady` value is 0 the flag becomes false, and any other value makes it true, in both forms. From a sender missing from the list, nothing is decoded or written either way.

Now take six bytes whose first byte is 4. The condition `messageBuffer[0] > 4` fails, both now and afterwards, and the message goes on to the game client if that is initialised. With a first byte of 5 the message is decoded as an `Ack`. If the sender is absent from the list, the present loops finish without returning; the new method returns false. Both then reach the same game client check, so a six-byte game packet is not lost in either version.

Order within each branch matters too. I keep the decode of the `Ack` ahead of the lookup, as it is today, and keep the decoding of the three- and four-byte messages after a match. The ping reply still reuses the decoded value, sets `playerId` to the ack type, encodes it into `lobbyPingAckBuffer` and sends it with `SendType.NoNagle`. An ack is still timed with `Time.timeSinceLevelLoad` at the moment it is handled.

The lookup returns a reference to the live entry, and the updates depend on that. The present code assigns fields straight through the list's indexer, which C# would probably refuse if the entries were structs in a list, so `SteamConnection` is evidently a class and a null result is a legitimate way to say that nobody matched. If the same id were ever listed twice, the first entry would win, as it does in each of the present loops.

Outside this class nothing should need to change. `SteamManager` creates the socket with `CreateRelaySocket<SteamSocket>(0)`, which needs only the type and its implicit parameterless constructor, and both remain. The new members are all private. The byte arrays keep their names and lengths, including those this handler does not itself fill, because dropping them is a separate question.

A test should pin the routing rather than the helpers. For sizes 3 and 4 it should check a listed and an unlisted sender. For size 15 it should check a packet relayed by the host for another player, one about an unknown player reaching `OnReadyUpAccept`, and one from a non-host describing someone else being ignored. For size 6 it should cover ack, ping, an unlisted sender and a first byte of 4, asserting in the last two cases that the game client still receives the payload. The static handlers probably make this awkward to automate, so a lobby session with two clients may be the practical check.

@@ -17,6 +17,18 @@
 public class SteamSocket : SocketManager
 {
 	/// <summary>
+	/// Payload sizes of the lobby and UI control messages. The size is what identifies a message, so
+	/// the values must stay distinct and must match what the senders encode.
+	/// </summary>
+	const int UICommandSize = 1;
+	const int LobbyInitSize = 2;
+	const int LobbyStateUpdateSize = 3;
+	const int SimpleLobbyReadySize = 4;
+	const int LobbyPingSize = 6;
+	const int LobbyReadySize = 15;
+	const int StartRequestSize = 105;
+
+	/// <summary>
 	/// Shared receive buffer; larger messages are rejected before copying.
 	/// </summary>
 	byte[] messageBuffer = new byte[2048];
@@ -30,13 +42,13 @@
 	/// <summary>
 	/// Six bytes, the size of the ack sent back in answer to a ping.
 	/// </summary>
-	byte[] lobbyPingAckBuffer = new byte[6];
-	byte[] lobbyInitBuffer = new byte[2];
+	byte[] lobbyPingAckBuffer = new byte[LobbyPingSize];
+	byte[] lobbyInitBuffer = new byte[LobbyInitSize];
 	/// <summary>
 	/// Matches the 105-byte start request handled below.
 	/// </summary>
-	byte[] startRequestBuffer = new byte[105];
-	byte[] uiCommunicationBuffer = new byte[1];
+	byte[] startRequestBuffer = new byte[StartRequestSize];
+	byte[] uiCommunicationBuffer = new byte[UICommandSize];
 
 	public override void OnConnecting(Connection connection, ConnectionInfo data)
 	{
@@ -92,7 +104,7 @@
         // A start request is honoured only from the lobby owner: it sets the start parameters,
         // stores them encoded for replay, then starts the game from menus or loads the next level
         // mid-session.
-        if (size == 105)
+        if (size == StartRequestSize)
         {
             if (SteamManager.instance.currentLobby.IsOwnedBy(identity.SteamId))
             {
@@ -109,7 +121,7 @@
             }
             return;
         }
-        else if (size == 1) 
+        else if (size == UICommandSize)
         { 
             // One-byte UI commands; the byte's value selects the action.
             var uiComPack = NetworkTools.ReadUICom(messageBuffer);
@@ -149,14 +161,10 @@
                         break;
 				case UIPacketType.noLongerReady:
                     // Clears the ready flag only on the sender's own entry.
-                    var otherPlayers = SteamManager.instance.connectedPlayers;
-                    for (int i = 0; i < otherPlayers.Count; i++)
-                    {
-                        if(otherPlayers[i].id.Value == identity.SteamId)
-						{
-							otherPlayers[i].lobby_isReady = false;
-							break;
-						}
+                    SteamConnection unreadyPlayer = FindConnectedPlayer(identity.SteamId.Value);
+                    if (unreadyPlayer != null)
+                    {
+                        unreadyPlayer.lobby_isReady = false;
                     }
                     break;
                 case UIPacketType.backToAbilitySelect:
@@ -195,43 +203,17 @@
             }
                 return;
         }
-		else if(size == 3)
-		{
-            // Three bytes update colour, team and ready flag on the sender's entry; an unknown
-            // sender changes nothing.
-            var otherPlayers = SteamManager.instance.connectedPlayers;
-            for (int i = 0; i < otherPlayers.Count; i++)
-            {
-                if ((ulong)otherPlayers[i].id == identity.SteamId)
-                {
-                    LobbyStateUpdate stateUpdate = NetworkTools.ReadLobbyStateUpdate(messageBuffer);
-                    otherPlayers[i].lobby_color = stateUpdate.color;
-                    otherPlayers[i].lobby_team = stateUpdate.team;
-					otherPlayers[i].lobby_isReady = stateUpdate.isReady == 0? false :true;
-                    break;
-                }
-            }
-            return;
-        }
-        else if (size == 4)
-        {
-            // Four bytes carry the three ability choices and mark the sender ready.
-            var otherPlayers = SteamManager.instance.connectedPlayers;
-            for (int i = 0; i < otherPlayers.Count; i++)
-            {
-                if ((ulong)otherPlayers[i].id == identity.SteamId)
-                {
-					SimpleLobbyReady lobbyReady = NetworkTools.ReadSimpleLobbyReady(messageBuffer);
-					otherPlayers[i].lobby_ability1 = lobbyReady.ability1;
-					otherPlayers[i].lobby_ability2 = lobbyReady.ability2;
-					otherPlayers[i].lobby_ability3 = lobbyReady.ability3;
-					otherPlayers[i].lobby_isReady = true;
-                    break;
-                }
-            }
-            return;
-        }
-        else if (size == 15)
+        else if (size == LobbyStateUpdateSize)
+        {
+            ApplyLobbyStateUpdate(identity.SteamId);
+            return;
+        }
+        else if (size == SimpleLobbyReadySize)
+        {
+            ApplySimpleLobbyReady(identity.SteamId);
+            return;
+        }
+        else if (size == LobbyReadySize)
         {
            
             LobbyReadyPacket lobbyReadyPacket = NetworkTools.ReadLobbyReadyPacket(messageBuffer, ref ulongConversionArray);
@@ -260,29 +242,10 @@
                 return;
             }
 
-            var otherPlayers = SteamManager.instance.connectedPlayers;
-            for (int i = 0; i < otherPlayers.Count; i++)
-            {
-                // A matching connected player gets every lobby field copied; if none matches, the
-                // packet goes to OnReadyUpAccept instead.
-                if (otherPlayers[i].id.Value == lobbyReadyPacket.steamId)
-                {
-                    otherPlayers[i].lobby_isReady = true;
-                    otherPlayers[i].lobby_color = lobbyReadyPacket.color;
-                    otherPlayers[i].lobby_team = lobbyReadyPacket.team;
-                    otherPlayers[i].lobby_ability1 = lobbyReadyPacket.ability1;
-                    otherPlayers[i].lobby_ability2 = lobbyReadyPacket.ability2;
-                    otherPlayers[i].lobby_ability3 = lobbyReadyPacket.ability3;
-					otherPlayers[i].ownsFullGame = lobbyReadyPacket.ownsFullGame == 0 ? false : true;
-                    otherPlayers[i].lobby_usesKeyboardAndMouse = lobbyReadyPacket.usesKeyboardAndMouse > 0;
-                    return;
-                }
-            }
-
-            CharacterSelectHandler_online.OnReadyUpAccept(lobbyReadyPacket);
-            return;
-        }
-        else if (size == 2)
+            ApplyLobbyReadyPacket(lobbyReadyPacket);
+            return;
+        }
+        else if (size == LobbyInitSize)
         {
             // Two bytes are the lobby init, which sets the ability count for the game.
             LobbyInit lobbInit= NetworkTools.ReadLobbyInit(messageBuffer);
@@ -290,41 +253,9 @@
             GameLobby.nrOfAbilities = lobbInit.nrOfAbilites;
             return;
         }
-        else if (size == 6 && messageBuffer[0] > 4)
-        {
-            Ack ack = NetworkTools.ReadAck(messageBuffer, ref uintConversionArray);
-
-            if (ack.PacketTypeAsEnum == UIPingType.ack)
-            {
-                var otherPlayers = SteamManager.instance.connectedPlayers;
-                for (int i = 0; i < otherPlayers.Count; i++)
-                {
-                    if (otherPlayers[i].id.Value == identity.SteamId)
-                    {
-                        // An ack is timed against the sender's recorded send time using
-                        // Time.timeSinceLevelLoad.
-                        otherPlayers[i].ReceiveAck(ack,Time.timeSinceLevelLoad);
-                        return;
-                    }
-                }
-            }
-			else if(ack.PacketTypeAsEnum == UIPingType.ping)
-			{
-                var otherPlayers = SteamManager.instance.connectedPlayers;
-                for (int i = 0; i < otherPlayers.Count; i++)
-                {
-                    if (otherPlayers[i].id.Value == identity.SteamId)
-                    {
-                        // A ping is answered by switching its type byte to ack and echoing the
-                        // same sequence number to the sender.
-                        ack.playerId = (byte)UIPingType.ack;
-						NetworkTools.EncodeAckForNetwork(ref lobbyPingAckBuffer, ack);
-						otherPlayers[i].Connection.SendMessage(lobbyPingAckBuffer, SendType.NoNagle);
-                        return;
-                    }
-                }
-            }
-
+        else if (size == LobbyPingSize && messageBuffer[0] > 4 && TryHandleLobbyPing(identity.SteamId))
+        {
+            return;
         }
 
 
@@ -337,4 +268,104 @@
         }
 
     }
+
+    // Returns the first connected player with the given Steam id, or null if there is none.
+    SteamConnection FindConnectedPlayer(ulong steamId)
+    {
+        var connectedPlayers = SteamManager.instance.connectedPlayers;
+        for (int i = 0; i < connectedPlayers.Count; i++)
+        {
+            if (connectedPlayers[i].id.Value == steamId)
+            {
+                return connectedPlayers[i];
+            }
+        }
+        return null;
+    }
+
+    // Updates colour, team and ready flag on the sender's entry; an unknown sender changes
+    // nothing.
+    void ApplyLobbyStateUpdate(SteamId senderSteamId)
+    {
+        SteamConnection sender = FindConnectedPlayer(senderSteamId.Value);
+        if (sender == null)
+        {
+            return;
+        }
+
+        LobbyStateUpdate stateUpdate = NetworkTools.ReadLobbyStateUpdate(messageBuffer);
+        sender.lobby_color = stateUpdate.color;
+        sender.lobby_team = stateUpdate.team;
+        sender.lobby_isReady = stateUpdate.isReady == 0 ? false : true;
+    }
+
+    // Stores the three ability choices and marks the sender ready.
+    void ApplySimpleLobbyReady(SteamId senderSteamId)
+    {
+        SteamConnection sender = FindConnectedPlayer(senderSteamId.Value);
+        if (sender == null)
+        {
+            return;
+        }
+
+        SimpleLobbyReady lobbyReady = NetworkTools.ReadSimpleLobbyReady(messageBuffer);
+        sender.lobby_ability1 = lobbyReady.ability1;
+        sender.lobby_ability2 = lobbyReady.ability2;
+        sender.lobby_ability3 = lobbyReady.ability3;
+        sender.lobby_isReady = true;
+    }
+
+    // The player is looked up by the id inside the packet, because the host also relays packets
+    // about others. A matching connected player gets every lobby field copied; if none matches,
+    // the packet goes to OnReadyUpAccept instead.
+    void ApplyLobbyReadyPacket(LobbyReadyPacket lobbyReadyPacket)
+    {
+        SteamConnection readyPlayer = FindConnectedPlayer(lobbyReadyPacket.steamId);
+        if (readyPlayer == null)
+        {
+            CharacterSelectHandler_online.OnReadyUpAccept(lobbyReadyPacket);
+            return;
+        }
+
+        readyPlayer.lobby_isReady = true;
+        readyPlayer.lobby_color = lobbyReadyPacket.color;
+        readyPlayer.lobby_team = lobbyReadyPacket.team;
+        readyPlayer.lobby_ability1 = lobbyReadyPacket.ability1;
+        readyPlayer.lobby_ability2 = lobbyReadyPacket.ability2;
+        readyPlayer.lobby_ability3 = lobbyReadyPacket.ability3;
+        readyPlayer.ownsFullGame = lobbyReadyPacket.ownsFullGame == 0 ? false : true;
+        readyPlayer.lobby_usesKeyboardAndMouse = lobbyReadyPacket.usesKeyboardAndMouse > 0;
+    }
+
+    // Handles both halves of a ping exchange. Returns false when the sender is not a connected
+    // player or the type is neither ack nor ping, so the message can still go to the game client.
+    bool TryHandleLobbyPing(SteamId senderSteamId)
+    {
+        Ack ack = NetworkTools.ReadAck(messageBuffer, ref uintConversionArray);
+        SteamConnection sender = FindConnectedPlayer(senderSteamId.Value);
+        if (sender == null)
+        {
+            return false;
+        }
+
+        if (ack.PacketTypeAsEnum == UIPingType.ack)
+        {
+            // An ack is timed against the sender's recorded send time using
+            // Time.timeSinceLevelLoad.
+            sender.ReceiveAck(ack, Time.timeSinceLevelLoad);
+            return true;
+        }
+
+        if (ack.PacketTypeAsEnum == UIPingType.ping)
+        {
+            // A ping is answered by switching its type byte to ack and echoing the same sequence
+            // number to the sender.
+            ack.playerId = (byte)UIPingType.ack;
+            NetworkTools.EncodeAckForNetwork(ref lobbyPingAckBuffer, ack);
+            sender.Connection.SendMessage(lobbyPingAckBuffer, SendType.NoNagle);
+            return true;
+        }
+
+        return false;
+    }
 }
